The key list offers every byte from 0 to 255. Some of these are not keys at all, and they look exactly like real keys that simply have no name. Usage IDs 0x01 to 0x03 are error codes that a keyboard reports instead of a key press. The ranges 0xA5 to 0xAF, 0xDE to 0xDF and 0xE8 to 0xFF are reserved. Today all of them show as plain hex such as "0x02" or "0xE8", just like a valid unnamed key such as "0x65", so a user can pick one without noticing.

The wanted outcome:
- Error codes are named as errors.
- Reserved codes are marked as reserved.
- Callers get a way to check whether a byte may be stored as a key or as a modifier, and whether a (modifier, key) table holds only usable pairs.

The constructor fills a private dictionary of names for the usage IDs it knows: 0 as "None", the letters, the digits, the punctuation block from 0x28, the function keys, the navigation and keypad blocks, and the modifiers 0xE0 to 0xE7. It then builds `keys` with one entry for every byte from 0 to 255. `getStringFromKeycode` returns the dictionary name, or falls back to the usage ID in hex. The comment on that fallback gives "0x65" as its example.

The fallback cannot tell two kinds of unnamed byte apart. 0x65 and 0xB0 are real usages that a keyboard can send; they just have no entry in the dictionary. 0x01, 0x02 and 0x03 are not keys. A keyboard puts them in its report to say it has rolled over, failed its self-test, or hit an undefined error. The bytes 0xA5 to 0xAF, 0xDE, 0xDF and everything from 0xE8 up are reserved on the keyboard page.

Under the present lines, `getStringFromKeycode(0x02)` gives "0x02" and `getStringFromKeycode(0xE8)` gives "0xE8". These look the same in the combo boxes as "0x65". A user choosing a key code has no hint that two of these three entries can never work. Nothing in the class lets other code ask the question either.

I do not want to drop these bytes from `keys`. The chooser sets `cbKeycode.SelectedIndex = key.keycode` and `cbSecondKeycode.SelectedIndex` from the modifier's keycode. That only works because the list keeps every code at the index of its own value. Removing or reordering entries would silently select the wrong key for everything after the gap. So the entries stay, and only their descriptions change. I will extend the doc comment on `keys` to say why the unusable codes remain listed.

For the error codes, I will follow the pattern the file already uses. A small name array, `names_01`, is filled into the dictionary by a loop, just like `names_28` and `names_e0`. The names get an "Error: " prefix so they read as states rather than keys: "Error: Roll Over", "Error: POST Fail", "Error: Undefined".

The reserved ranges are wider and carry no meaningful names. Putting thirty-seven dictionary entries in for them would be noise. Instead, `getStringFromKeycode` checks `isReserved` after the dictionary lookup fails and returns "Reserved 0xE8" style text. Unnamed but valid usages still fall through to the plain hex form, so 0x65 stays "0x65" and 0xB0 stays "0xB0". I have to get the bounds exact: the keypad extras from 0xB0 to 0xDD are real usages, so only 0xA5 to 0xAF, 0xDE, 0xDF and 0xE8 to 0xFF count as reserved. The modifiers 0xE0 to 0xE7 sit between the two reserved stretches and keep their dictionary names, because the lookup happens first.

For callers I will add static checks:
- `isErrorCode` and `isReserved` describe the byte.
- `isAssignableKey` accepts anything that is neither. That includes 0 for "no key" and the modifier usages, which are legitimate as keys too.
- `isAssignableModifier` accepts only 0 or 0xE0 to 0xE7. The file's own comment says modifiers are named by those usage IDs, so a modifier byte outside that set is meaningless.
- `isValidKeycodeTable` walks a byte array as (modifier, key) pairs. It rejects a null or odd-length array, because the table is read with `iOrgKeycode` and `iOrgKeycode + 1`, and an odd length would leave a dangling modifier. It also rejects any pair that fails the two checks.

These are static because they depend only on the byte, not on the dictionary. That lets them run against `default_keycode_table` without building a `Keyboard`.

After the change, `getStringFromKeycode(0x02)` gives "Error: POST Fail" and `getStringFromKeycode(0xE8)` gives "Reserved 0xE8". `getStringFromKeycode(0xE0)` still gives "Left Ctrl" and `getStringFromKeycode(0)` still gives "None". The default table has 0 in every modifier slot and 0x04 to 0x27 in every key slot, and its length is even, so `isValidKeycodeTable(default_keycode_table)` returns true. A table of { 0xE8, 0x04 } fails on the modifier. A table of { 0, 0x01 } fails on the key, and { 0, 0x04, 0 } fails on its length.

FrmMain's use of the default table and of `getStringFromKeycode` for modifier descriptions keeps working. The only differences a caller sees are the descriptions of the three error codes and the reserved bytes.

A test should pin down the following:
- Every index in `keys` still equals its keycode, and the count is still 256.
- The exact texts for 0x01, 0x03, 0xA5, 0xAF, 0xDE, 0xDF, 0xE8 and 0xFF.
- The neighbours that must not change: 0x04, 0xA4, 0xB0, 0xDD, 0xE7 and 0x65.
- `isAssignableModifier` is true for 0 and 0xE0 to 0xE7 and false for 0x04 and 0xE8.
- The table check on the default table, an odd-length table, and null.

@@ -34,13 +34,18 @@
             0, 0x1F, 0, 0x20, 0, 0x21, 0, 0x22, 0, 0x23, 0, 0x24, 0, 0x25, 0, 0x26, 0, 0x27
         };
 
+        // The names of usage IDs 0x01 to 0x03, which a keyboard sends as error codes in place of keys.
+        private static string[] names_01 = { "Error: Roll Over", "Error: POST Fail", "Error: Undefined" };
+
         // The names of usage IDs 0x28 to 0x39, 0x46 to 0x58 and 0xE0 to 0xE7.
         private static string[] names_28 = { "Enter", "Escape", "Backspace", "Tab", "Space", "-", "=", "[", "]", "\\", "#", ";", "'", "`", ",", ".", "/", "Caps Lock" };
         private static string[] names_46 = { "Print Screen", "Scroll Lock", "Pause", "Insert", "Home", "Page Up", "Delete", "End", "Page Down", "Right", "Left", "Down", "Up", "Num Lock", "KP /", "KP *", "KP -", "KP +", "KP Enter" };
         private static string[] names_e0 = { "Left Ctrl", "Left Shift", "Left Alt", "Left GUI", "Right Ctrl", "Right Shift", "Right Alt", "Right GUI" };
 
         /// <summary>
-        /// Every key code from 0 ("None") to 255, at the index of its own value.
+        /// Every key code from 0 ("None") to 255, at the index of its own value. Error codes and
+        /// reserved codes stay in the list so that the index keeps matching the value; use
+        /// isAssignableKey and isAssignableModifier to tell them apart.
         /// </summary>
         public List<keycode_container> keys = new List<keycode_container>();
 
@@ -49,6 +54,8 @@
         public Keyboard()
         {
             names[0] = "None";
+            for (int i = 0; i < names_01.Length; i++)
+                names[(byte)(0x01 + i)] = names_01[i];
             for (int i = 0; i < 26; i++)
                 names[(byte)(0x04 + i)] = ((char)('A' + i)).ToString();
             for (int i = 0; i < 10; i++)
@@ -70,14 +77,64 @@
         }
 
         /// <summary>
-        /// A key without a name is shown as its usage ID in hex, for example "0x65".
+        /// A key without a name is shown as its usage ID in hex, for example "0x65". A reserved
+        /// usage ID is marked as such, for example "Reserved 0xE8", so it is not taken for a key.
         /// </summary>
         public string getStringFromKeycode(byte keycode)
         {
             string name;
             if (names.TryGetValue(keycode, out name))
                 return name;
+            if (isReserved(keycode))
+                return string.Format("Reserved 0x{0:X2}", keycode);
             return string.Format("0x{0:X2}", keycode);
+        }
+
+        /// <summary>
+        /// True for the usage IDs 0x01 to 0x03, which a keyboard reports as errors and never as a key.
+        /// </summary>
+        public static bool isErrorCode(byte keycode)
+        {
+            return keycode >= 0x01 && keycode <= 0x03;
+        }
+
+        /// <summary>
+        /// True for the usage IDs the keyboard page leaves reserved: 0xA5 to 0xAF, 0xDE, 0xDF and 0xE8 to 0xFF.
+        /// </summary>
+        public static bool isReserved(byte keycode)
+        {
+            return (keycode >= 0xA5 && keycode <= 0xAF) || keycode == 0xDE || keycode == 0xDF || keycode >= 0xE8;
+        }
+
+        /// <summary>
+        /// True if the code may be stored as a key: "None" or any usage ID that is neither an error code nor reserved.
+        /// </summary>
+        public static bool isAssignableKey(byte keycode)
+        {
+            return !isErrorCode(keycode) && !isReserved(keycode);
+        }
+
+        /// <summary>
+        /// True if the code may be stored as a modifier: "None" or one of the usage IDs 0xE0 to 0xE7.
+        /// </summary>
+        public static bool isAssignableModifier(byte keycode)
+        {
+            return keycode == 0 || (keycode >= 0xE0 && keycode <= 0xE7);
+        }
+
+        /// <summary>
+        /// True if the table holds whole (modifier, key) pairs and every pair can be assigned.
+        /// </summary>
+        public static bool isValidKeycodeTable(byte[] table)
+        {
+            if (table == null || table.Length % 2 != 0)
+                return false;
+            for (int i = 0; i < table.Length; i += 2)
+            {
+                if (!isAssignableModifier(table[i]) || !isAssignableKey(table[i + 1]))
+                    return false;
+            }
+            return true;
         }
     }
 }
